The host tests check the happy paths but leave several behaviours unpinned. The Kongregate call is only checked through its failure message ("no KongAPI object"), never by showing that it succeeds once the intro has made the object. The barricades are only checked after they have been struck, not that they start whole. Weapon switching is tested one way only, so a magazine lost or reset when switching back would go unnoticed. A reload could disturb the other weapons' ammo without failing anything. Failed commands are checked for their message, but not for leaving the screen alone. These cases should be covered.

The file drives the host through typed commands and checks what it prints and the state it leaves behind. Each test starts with `Play.start`, sends commands through `Play.run`, and then reads either the printed text or static game state such as `GameController.wave`, `GameController.barricadeHP`, `Play.weapon.currentWeapon` and `Play.weapon.magazineAmmo`. The coverage is fairly wide, but most checks look at one side of a behaviour only. I want to add the other side in the places where a regression would currently go unnoticed.

The intro test shows that the KongAPI object exists after 3.5 seconds (`Assert.NotNull(Engine.find("KongAPI"))`). The only place the `kong` command is exercised is the failure case in `commands_say_what_they_cannot_do`, where a plain `Play.start()` has no KongAPI object and `kong 1|a|b` prints "no KongAPI object". Nothing shows the command succeeding. If the command always printed that message, or always fell through to the command list, every test would still pass. The intro test already has the object in place, so I can run `kong 1|a|b` there at no extra cost. I will assert that the output contains neither "no KongAPI object" nor "commands:". I am deliberately not asserting any particular success text. The tests do not fix what a delivered message prints, and inventing one would make the test brittle.

The mirror case goes into the commands test. A plain start skips the intro, and since the intro is what prints `kongregateUnitySupport.initAPI('KongAPI', 'OnKongregateAPILoaded')`, the output of a plain start should not contain that call. I will check it right after `Play.start()`, before any failing command runs, so the assertion reads the output of the start alone. Together with the intro assertion, this pins down that the init call belongs to the intro and nowhere else.

In the wave test, the only barricade check comes after 25 more seconds: `Assert.Contains(GameController.barricadeHP, hp => hp < 50)`. That passes even if a barricade started below 50, or if the HP dropped before any enemy arrived. The HUD string "label 50/50 [green]" suggests a full barricade, but it would match if any one barricade showed 50/50. So right after the HUD assertions at 2.5 seconds I will add `Assert.DoesNotContain(GameController.barricadeHP, hp => hp < 50)`. It has the same predicate as the later check, turned around. At 2.5 seconds every value should still be 50, so the predicate matches nothing. At 27.5 seconds at least one value is below 50. Together the two checks show that the damage comes from the strikes in between.

Weapon switching is the largest gap. `weapons_change_only_when_owned_and_an_empty_magazine_reloads` goes from weapon 0 to weapon 1 and never back. Nothing shows that each weapon keeps its own magazine. A switch that refilled or zeroed `magazineAmmo` would pass today. I will write a separate test for this instead of stretching the existing one, because that test is already about ownership and reloading. The new test disables `Play.game` the same way, so no waves interfere, and sets `Inventory.hasMP5 = true` before clicking Play. It switches to the MP5 with Alpha2 and sets its magazine to 7, a value that is neither empty nor full. Then it switches back with Alpha1 and again with Alpha2, waiting 1.5 seconds each time as the existing test does. After each switch it checks `currentWeapon` and that `magazineAmmo[1]` is still 7. It also records `magazineAmmo[0]` before switching and checks that it is unchanged after coming back to weapon 0.

The Alpha1 key is the one assumption in that test. The sniper test's comment says Alpha4 goes with slot 3, Alpha6 with slot 5 and Alpha2 with slot 1. That puts Alpha1 with slot 0, and weapon 0 is what the host starts with unowned-checks aside, so switching to it should always be allowed. Whether `press Alpha1` is accepted by the key parser still has to be checked when the test first runs. The other Alpha key names in the file all follow the Unity `KeyCode` spelling, so it is probably fine.

This test also relies on `Play.start` resetting `Inventory`. The file header says the host is started fresh. The existing test already assumes the MP5 is not owned right after `Play.start()`, while the sniper test sets `Inventory.hasSniper = true`, so the suite already depends on that reset. Adding a second test that sets `hasMP5` does not create a new dependency.

The reload test gets sharper, not longer in scope. Today it checks that one second after firing on empty `magazineAmmo[1]` is still 0, and after another second it is 20. It does not show that the MP5 stays in hand while reloading, or that the reload touches only the MP5's slot. I will record `magazineAmmo[0]` before firing. At the one-second mark I will also assert `currentWeapon` is 1. After the refill I will assert that `currentWeapon` is still 1 and that slot 0 equals the recorded value. With the current lines, a reload that refilled every magazine, or dropped back to the pistol, would still pass. With the new lines either fault fails.

The commands test says in its comment that a bad argument or an unknown verb prints the list of commands. The argument side is covered only by `wait soon`. I will add `slide one 0.5`, a non-numeric slider index. This differs from `slide 1 0.5`, a valid index with no slider on screen, which prints "no slider 1 on screen". The pair shows that the two failures are told apart. I will also add `press` with no key at all, which should likewise fall back to "commands:". Both are plain uses of the behaviour the comment already describes.

The same comment says a failing command prints a reason rather than throwing. The test checks the printed reasons but not that the host is undisturbed afterwards. After all the failing commands, including `click Buy`, the bad slide, the kong call with no object and the unknown `fly`, I will run `screen` and expect "button Play" to be there. The menu should be exactly as the plain start left it. If a failed `click` or `slide` half-applied and changed scenes, this catches it. I am not asserting `GameController.wave` here, because nothing in the file states what it is before Play is clicked.

The header comment lists what the file checks in order, so it has to mention the new parts. I will add magazines kept across switches, and failing commands leaving the menu in place. The other comments stay true: the sniper comment about slots and keys, and the comment about the reload refilling to 20.

As a concrete example, take `kong 1|a|b`. After a plain start it prints "no KongAPI object", as it does today. After the intro's 3.5 seconds, under the new assertion, it must print neither that message nor the command list. For the magazine test, the MP5 set to 7 reads 7 on slot 1 after Alpha1 and again after Alpha2. Meanwhile slot 0 keeps whatever the pistol held after `click Play`, which the HUD elsewhere shows as 18. I read that value live rather than hard-coding 18, so the test does not break if the starting pistol ammo changes.

@@ -2,7 +2,8 @@
  * Starts the host fresh and drives it through typed commands, checking what it prints and the
  * state it leaves. The intro shows the logo and makes the Kongregate call. After Play come the
  * HUD, the first wave and barricade strikes. A sniper shot is checked by lane, then weapon
- * switching and a reload, and last the messages for commands that cannot run.
+ * switching and a reload, then that each weapon keeps its own magazine across switches, and
+ * last the messages for commands that cannot run and that they leave the menu in place.
  */
 using UnityEngine;
 using Xunit;
@@ -26,6 +27,12 @@
 		Assert.Contains("button Play", menu);
 		Assert.DoesNotContain("guitexture logo", menu);
 		Assert.NotNull(Engine.find("KongAPI"));
+		
+		// With the KongAPI object in place the kong command is delivered, so neither the missing
+		// object nor the list of commands is printed.
+		string kong = Play.run("kong 1|a|b");
+		Assert.DoesNotContain("no KongAPI object", kong);
+		Assert.DoesNotContain("commands:", kong);
 	}
 	
 	[Fact]
@@ -39,6 +46,8 @@
 		Assert.Contains("label 18 / 18 [ammo]", hud);
 		Assert.Contains("texture radar at (20, 20, 128, 128)", hud);
 		Assert.Contains("texture red dot", hud);
+		// No enemy has reached a barricade yet, so every barricade still has its full 50.
+		Assert.DoesNotContain(GameController.barricadeHP, hp => hp < 50);
 		
 		// Twenty-five more seconds let enemies reach the barricades; "text -1" is a floating hit
 		// number, in the same form as the sniper's "-10".
@@ -90,18 +99,48 @@
 		Play.run("press Alpha2", "wait 1.5");
 		Assert.Equal(1, Play.weapon.currentWeapon);
 		
+		int pistol = Play.weapon.magazineAmmo[0];
 		Play.weapon.magazineAmmo[1] = 0;
 		Play.run("press Fire1", "wait 1");
 		// One second after firing on empty, the reload has not finished; another second refills
 		// the magazine to 20.
 		Assert.Equal(0, Play.weapon.magazineAmmo[1]);
+		Assert.Equal(1, Play.weapon.currentWeapon);
 		Play.run("wait 1");
 		Assert.Equal(20, Play.weapon.magazineAmmo[1]);
+		// The reload keeps the MP5 in hand and leaves the other magazines alone.
+		Assert.Equal(1, Play.weapon.currentWeapon);
+		Assert.Equal(pistol, Play.weapon.magazineAmmo[0]);
+	}
+	
+	[Fact]
+	public void each_weapon_keeps_its_own_magazine_across_switches () {
+		Play.start();
+		Play.game.enabled = false;
+		Inventory.hasMP5 = true;
+		Play.run("click Play", "press Alpha2", "wait 1.5");
+		Assert.Equal(1, Play.weapon.currentWeapon);
+		int pistol = Play.weapon.magazineAmmo[0];
+		// Seven is neither empty nor full, so a switch that reloads or empties would show.
+		Play.weapon.magazineAmmo[1] = 7;
+		
+		// Alpha1 goes with slot 0, and the pistol is always owned.
+		Play.run("press Alpha1", "wait 1.5");
+		Assert.Equal(0, Play.weapon.currentWeapon);
+		Assert.Equal(pistol, Play.weapon.magazineAmmo[0]);
+		Assert.Equal(7, Play.weapon.magazineAmmo[1]);
+		
+		Play.run("press Alpha2", "wait 1.5");
+		Assert.Equal(1, Play.weapon.currentWeapon);
+		Assert.Equal(7, Play.weapon.magazineAmmo[1]);
+		Assert.Equal(pistol, Play.weapon.magazineAmmo[0]);
 	}
 	
 	[Fact]
 	public void commands_say_what_they_cannot_do () {
 		Play.start();
+		// A plain start skips the intro, so no Kongregate init call has been printed.
+		Assert.DoesNotContain("kongregateUnitySupport.initAPI", Play.output.ToString());
 		// A failing command prints a reason rather than throwing, and a bad argument or an unknown
 		// verb prints the list of commands.
 		Assert.Contains("no button \"Buy\" on screen", Play.run("click Buy"));
@@ -109,5 +148,12 @@
 		Assert.Contains("no KongAPI object", Play.run("kong 1|a|b"));
 		Assert.Contains("commands:", Play.run("wait soon"));
 		Assert.Contains("commands:", Play.run("fly"));
+		// A slider index that is not a number, or a press with no key, is a bad argument too.
+		Assert.Contains("commands:", Play.run("slide one 0.5"));
+		Assert.Contains("commands:", Play.run("press"));
+		
+		// None of the failed commands changed the screen: the menu and its Play button are still
+		// there.
+		Assert.Contains("button Play", Play.run("screen"));
 	}
 }
